While an item has the focus, a collapsible task bar can only be collapsed or expanded from the keyboard with Ctrl+Up and Ctrl+Down. Numeric keypad minus and plus, pressed without modifiers, should do it too, as tree views have taught users. Existing shortcuts must stay.

Perform handles expanding and collapsing in one block, and the condition on that block requires both the Ctrl key and a Collapsible task bar. Inside it only Keys.Up and Keys.Down mean anything. Keypad minus arrives as Keys.Subtract and plus as Keys.Add, and neither matches a branch, nor the later test for Return and Space, so both keys fall through without effect. The need is purely one of convenience: these keys are the familiar collapse and expand keys on Windows, and here they are free.

The Ctrl test has to move off the outer condition, because the new keys must work without it. I could add a second block beside the first, but then Collapse and Expand would each be called from two places and the Collapsible check would be repeated. I prefer one block guarded by Collapsible, with a small private check that takes the pressed key, the arrow key and the keypad key. With Ctrl down it accepts only the arrow; otherwise it accepts the keypad key, provided no modifier is held. It reads Control.ModifierKeys, as the present condition does, so the modifiers argument stays unused and Ctrl+Shift+Up still counts as a Ctrl shortcut.

With nothing held, Keys.Subtract does nothing today and will call Collapse; Keys.Add will call Expand. Ctrl with Keys.Up calls Collapse both before and after. A plain Keys.Up stays without effect here, and so does Ctrl with Keys.Subtract, which leaves that combination free. A bar that is not Collapsible ignores all four keys. The comment above the Return and Space test speaks of a Ctrl block, which will no longer be accurate, so it needs rewording.

A test should pin those cases, plus Return still firing the selected event before the click. Since the modifier state comes from the real keyboard, the Ctrl cases probably need a manual check. It also still has to be checked that the code calling Perform passes keypad keys on rather than filtering them first.

@@ -202,25 +202,37 @@
 			TaskBar taskbar = ((TaskBar)this.Bar);
 
 			// Expand/collapse taskbar
-			if (((Control.ModifierKeys & Keys.Control) == Keys.Control) && taskbar.Collapsible)
-			{
-				if (key == Keys.Up)
+			if (taskbar.Collapsible)
+			{
+				if (IsShortcut(key, Keys.Up, Keys.Subtract))
 				{
 					taskbar.Collapse();
 				}
-				else if (key == Keys.Down)
+				else if (IsShortcut(key, Keys.Down, Keys.Add))
 				{
 					taskbar.Expand();
 				}
 			}
 
-			// This is independent of the Ctrl block, so Ctrl+Return also activates. The selected
+			// This is independent of the block above, so Ctrl+Return also activates. The selected
 			// event fires before the click.
 			if (key == Keys.Return || key == Keys.Space)
 			{
                 taskbar.FireItemSelectedEvent(pTaskBarItem);
                 pTaskBarItem.FireClickEvent(this);
 			}
+		}
+
+		/// <summary>
+		/// True if the key is the arrow key pressed with Ctrl, or the numeric keypad key
+		/// pressed without any modifier.
+		/// </summary>
+		private static Boolean IsShortcut(Keys key, Keys arrowKey, Keys keypadKey)
+		{
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				return key == arrowKey;
+
+			return key == keypadKey && Control.ModifierKeys == Keys.None;
 		}
 		#endregion
 
